Showing a group in ListViewEx always expands it, so a group that should stay folded comes back with all its items open. Callers should be able to choose to have it come back collapsed to its header. Existing ShowGroup calls must keep expanding the group.

ShowGroup puts LVGS_HIDDEN, LVGS_COLLAPSED and LVGS_NOHEADER in stateMask and leaves state at 0. The control therefore clears all three bits at once. Clearing the hidden and no-header bits is the point of the method, but clearing LVGS_COLLAPSED is a decision about layout that the caller has no say in. The log view in this program hides and shows groups and also makes groups collapsible, so a group that was folded before it was hidden comes back fully open.

I add an overload of ShowGroup that takes a collapsed flag, and the one-argument method forwards to it with false. Dropping LVGS_COLLAPSED from stateMask looks simpler, but then the bit would keep whatever value it had while hidden. Hiding probably sets that bit as well, so every group would come back folded. Remembering the state from before the hide would change what present ShowGroup calls do. It would also need a query to the control, which is more than this need justifies. An explicit flag keeps the choice with the caller, and a separate overload leaves the existing signature in place.

For a hidden group, ShowGroup(group) sends state 0 today and still sends 0 afterwards, so the group appears expanded. ShowGroup(group, true) sends LVGS_COLLAPSED with the same stateMask. The hidden and no-header bits are still cleared and only the collapsed bit is set, so the header appears without the items. The same call on a group that is already visible folds it, which is a reasonable result.

LVGS_COLLAPSIBLE is not in stateMask, so neither call changes whether the user can fold the group. A caller who passes true should have made the group collapsible first; otherwise the user probably has no way to open it, and the parameter comment says so. The class summary at the top speaks of resetting a group's state, so I reword it to cover both outcomes. A test should pin down that the one-argument call and false both send state 0, and that true sends only LVGS_COLLAPSED, with the same stateMask in all three cases.

@@ -1,7 +1,7 @@
 /*
  * ListView that changes group state through native list-view messages. Once the handle exists it
- * turns on an extended style bit, and its methods mark a group collapsible, hide it, or reset its
- * state. Each method fills an LVGROUP with only the state fields marked valid and reads the
+ * turns on an extended style bit, and its methods mark a group collapsible, hide it, or show it
+ * expanded or collapsed. Each method fills an LVGROUP with only the state fields marked valid and reads the
  * group's non-public ID through reflection. It then sends LVM_SETGROUPINFO for that ID.
  */
 using System;
@@ -78,9 +78,23 @@
 
 		public void ShowGroup(ListViewGroup group)
 		{
+			ShowGroup(group, false);
+		}
+
+		/// <summary>
+		/// Shows the group with its header, either expanded or collapsed.
+		/// </summary>
+		/// <param name="group">Group to show.</param>
+		/// <param name="collapsed">True to show only the header, false to show the items too. Make
+		/// the group collapsible first so that the user can expand it again.</param>
+		public void ShowGroup(ListViewGroup group, bool collapsed)
+		{
 			_lvGroup		= new NativeMethods.LVGROUP();
 			_lvGroup.mask	= NativeMethods.LVGF_STATE;
+			// Every bit listed in stateMask but missing from state is cleared.
 			_lvGroup.state	= 0;
+			if( collapsed )
+				_lvGroup.state	= NativeMethods.LVGS_COLLAPSED;
 			_lvGroup.stateMask	= NativeMethods.LVGS_HIDDEN | NativeMethods.LVGS_COLLAPSED | NativeMethods.LVGS_NOHEADER;
 
 			int groupID			= Environment.OSVersion.Platform != PlatformID.Win32NT ? 0 : (int)_lvGroupType.InvokeMember("ID", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetProperty, null, group, null);
